In the fan coil dialog, clicking a column header of the equipment grid does nothing, so with a large library the user has to read every row to find a suitable air flow or capacity. Clicking a header should sort by that column, and clicking it again should reverse the order. Figures should sort as numbers, specification names by the numbers inside them, and empty or unreadable values should come last. An arrow should mark the sorted column, the selected equipment should stay selected, and the sort should survive filter changes. The header hint should mention sorting. The remembered row must stay correct next time.

The grid already reports header clicks: dgvEquipmentInfo_ColumnHeaderMouseClick exists and takes the event, but its body is empty. The data source is a plain List made with ToList, and a DataGridView does not sort a bound list that offers no sorting of its own. A click on a header therefore leaves the rows exactly where they were. The user picks equipment mostly by figures, so the order in which the library happens to store the rows is rarely the useful one.

The visible order is decided in one place, DataGridViewBand, which binds whatever list it is handed. That is where I want the sort to happen, because a filter change ends there too. If I sorted only in the click handler, the next change of structure or installation form would put the rows back in list order while the user still expects the chosen sort. With the sort inside the binding method, the chosen column and direction simply apply to every list that arrives.

Binding to a DataView or a sortable BindingList is the obvious alternative. A DataView would mean copying the coils into a table, and code that reads the DbFamily cell as an object would have to be checked again. A sortable BindingList would be a generic class that still needs to be told how to compare these particular columns. The comparison is the real work here, so I keep the list binding and write a comparer for EquipmentCoilParameter.

The comparison matters because the displayed values are strings. Take three flows in the list order "340", "1020", "510". Today a click on the flow header leaves them as 340, 1020, 510. A plain text sort would give 1020, 340, 510, which is worse than useless for sizing. Parsed as numbers, the first click gives 340, 510, 1020 and the second gives 1020, 510, 340.

Specification names need something similar. Given "FP-102", "FP-34" and "FP-51", a text comparison puts FP-102 first, because the character 1 comes before 3. I split each name into runs of digits and runs of other characters and compare digit runs by value, so the ascending order becomes FP-34, FP-51, FP-102. Digit runs are compared by length after leading zeros are dropped and then character by character, so a very long code cannot overflow an integer type. Runs of letters are compared without regard to case.

Some rows will probably have no value in a column, because libraries differ in which figures they carry. Those rows should not crowd the top of an ascending sort, and they should not lead a descending one either. The comparer therefore settles empty and unreadable values before it applies the direction, and such rows come last both ways. Among themselves they compare as equal, so no arbitrary order is invented for them.

Equal values should also stay predictable. LINQ's OrderBy is stable, so rows with the same figure keep the order of the list they came from, in both directions, because the comparer returns zero for them either way. For that to mean list order, each sort has to start from the unsorted list and not from what the grid currently shows. I remember the list last given to DataGridViewBand and sort from that on every click. I deliberately do not assume it is equipmentCoilTrans: the method takes its list as a parameter, and a header click has to reorder what the grid really holds.

The Id column needs the most care. The comments state that SelectedChanged rewrites Id as the row's position in the filtered view, and that the saved Name is that first-column text, read back as a 1-based row number by int.Parse(setting.Name)-1. It is tempting to renumber the rows after a sort so the first column always reads 1, 2, 3. That would save a displayed position, and the next dialog, which opens unsorted, would select a different coil. If the user picks the coil numbered 3 and it sits in the first row after sorting, renumbering would store 1 and the wrong row would come back.

So I leave Id alone when sorting. The coil numbered 3 still stores 3, and the next dialog selects the third row of its unsorted grid, which is that coil as long as the library and the filters give the same list. It also gives the user a natural way back: a click on the number column sorts by Id, which restores list order. Neither the format nor the meaning of the stored setting changes. I do not store the sort itself, because that would need a new field in a settings type defined elsewhere.

Rebinding moves the selection to the first row, and the preview picture follows it. After a filter change that is today's behaviour and I keep it. After a sort it would be a nuisance, since the user may have picked a coil and only wants to see where it falls among the others. The click handler notes the bound object of the selected row before rebinding, then finds that same object and makes its row current. I compare references and not names, because two families may well contain types with the same name.

For the arrow I set every column to programmatic sorting and assign the glyph after each binding. The columns are generated from the data source, so their header state should not be trusted to survive a new one. The sort direction type is written with its full namespace, in the same way the file qualifies other Windows Forms types, so it cannot collide with a name from the Revit namespace. Before any header is clicked the remembered column name is empty, no column matches it, and no arrow appears.

The hint text needs a small correction as well. It now says that a double-click shows the detailed parameters, and it appears over header cells too, where a click now means something else. A header cell has a row index below zero, so I show a sorting hint there and keep the existing text for the data rows. Only the left button sorts, so a right click on a header leaves the order alone.

The calling form reads the chosen symbol, the layout type and the parameter objects from this dialog's public members once it is done with it. None of those members change name or type, and the sort state stays private. The selected row still carries the same bound object after a sort, so what the user sees highlighted is what the dialog works with.

Tests should pin down the comparer first: numeric order in both directions, blanks and text such as "-" last both ways, equal figures in list order, and FP-34 before FP-102. At the level of the dialog, I would check that a sort survives a filter change, that the selected coil is still selected after a header click, and that the stored number is the coil's Id and not its displayed position. An empty grid deserves a check as well, since a header can be clicked when a filter combination matches nothing.

@@ -5,7 +5,8 @@
  * reads every family's parameter rows through HVACDataReader into equipmentCoil, adding each
  * distinct value to the two filter combo boxes, binds the grid, and then restores the last saved
  * settings. Each filter change rebuilds equipmentCoilTrans from equipmentCoil and rebinds the
- * grid. The OK button saves the settings, loads the family symbol into fs, records offset, tag and
+ * grid. Clicking a column header sorts the shown rows by that column, and the sort is kept across
+ * filter changes. The OK button saves the settings, loads the family symbol into fs, records offset, tag and
  * the checked layout mode, and sets the dialog result, leaving the outcome in the public fields.
  */
 using WelviVio.Controls;
@@ -373,7 +374,7 @@
         /// <summary>
         /// Every specification row of every family, built once in the constructor. SelectedChanged
         /// rewrites Id on these same objects, so an Id shows the row's position in the latest
-        /// filtered view.
+        /// filtered view before any sorting. Sorting never changes an Id.
         /// </summary>
         private List<EquipmentCoilParameter> equipmentCoil = new List<EquipmentCoilParameter>();
 
@@ -382,6 +383,23 @@
         /// and refilled on each filter change.
         /// </summary>
         private List<EquipmentCoilParameter> equipmentCoilTrans = new List<EquipmentCoilParameter>();
+
+        /// <summary>
+        /// The list last given to DataGridViewBand, still in list order. A header click sorts from
+        /// here and not from the shown rows, so equal values always keep their list order.
+        /// </summary>
+        private List<EquipmentCoilParameter> equipmentCoilBound = new List<EquipmentCoilParameter>();
+
+        /// <summary>
+        /// Name of the column the grid is sorted by; empty until the first header click, which
+        /// means list order.
+        /// </summary>
+        private string sortColumnName = "";
+
+        /// <summary>
+        /// Direction of the current sort; only meaningful when sortColumnName is not empty.
+        /// </summary>
+        private bool sortDescending;
 
         /// <summary>
         /// Persists the dialog's last choices and is also handed to the line, rectangle and centred
@@ -470,7 +488,8 @@
                 cbTag.Checked = setting.Tag;
                 // The saved Name is the trimmed first-column text written by UserSettingWrite,
                 // read as a 1-based row number: "3" selects the third row of the filtered grid. A
-                // value that is not a number or is out of range throws and is swallowed.
+                // value that is not a number or is out of range throws and is swallowed. No header
+                // has been clicked yet, so row positions and Ids still agree here.
                 dgvEquipmentInfo.CurrentCell = dgvEquipmentInfo.Rows[int.Parse(setting.Name)-1].Cells[0];
             }
             catch (Exception)
@@ -482,7 +501,8 @@
         /// <summary>
         /// Any failure, such as non-numeric offset text or an empty combo selection, is swallowed,
         /// and then nothing is written. With no row selected, Name keeps the default of a new
-        /// EquipmentCoilParam.
+        /// EquipmentCoilParam. The number stored as Name is the row's Id and not its displayed
+        /// position, so it stays right for the unsorted grid of the next dialog.
         /// </summary>
         private void UserSettingWrite()
         {
@@ -658,14 +678,16 @@
         }
 
         /// <summary>
-        /// Binds a ToList copy, so later Clear calls on equipmentCoilTrans do not change the bound
-        /// rows. Widths are set by column position for the first five generated columns, and an
+        /// Binds a copy in the current sort order, so later Clear calls on equipmentCoilTrans do
+        /// not change the bound rows, and a sort chosen earlier also applies to a new filter
+        /// result. Widths are set by column position for the first five generated columns, and an
         /// index past the generated columns throws. The three hidden columns are found by property
         /// name.
         /// </summary>
         private void DataGridViewBand(List<EquipmentCoilParameter> equipmentCoilTrans)
         {
-            dgvEquipmentInfo.DataSource = equipmentCoilTrans.ToList<EquipmentCoilParameter>();
+            equipmentCoilBound = equipmentCoilTrans;
+            dgvEquipmentInfo.DataSource = SortCoils(equipmentCoilTrans);
             dgvEquipmentInfo.Columns[0].Width = 55;
             dgvEquipmentInfo.Columns[1].Width = 68;
             dgvEquipmentInfo.Columns[2].Width = 97;
@@ -674,7 +696,63 @@
             dgvEquipmentInfo.Columns["InstallType"].Visible = false;
             dgvEquipmentInfo.Columns["StructType"].Visible = false; 
             dgvEquipmentInfo.Columns["DbFamily"].Visible = false;
+            ShowSortGlyph();
             dgvEquipmentInfo.Refresh();//刷新表格
+        }
+
+        /// <summary>
+        /// Always returns a new list and leaves the given one as it is. OrderBy is stable, so coils
+        /// with equal values keep their list order in both directions.
+        /// </summary>
+        private List<EquipmentCoilParameter> SortCoils(List<EquipmentCoilParameter> coils)
+        {
+            if (sortColumnName == "")
+            {
+                return coils.ToList<EquipmentCoilParameter>();
+            }
+            var comparer = new EquipmentCoilComparer(sortColumnName, sortDescending);
+            return coils.OrderBy(coil => coil, comparer).ToList<EquipmentCoilParameter>();
+        }
+
+        /// <summary>
+        /// Puts the arrow on the sorted column and clears it on all others. Runs after every
+        /// binding, because the columns are generated from the data source.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvEquipmentInfo.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                var direction = System.Windows.Forms.SortOrder.None;
+                if (column.Name == sortColumnName)
+                {
+                    direction = sortDescending
+                        ? System.Windows.Forms.SortOrder.Descending
+                        : System.Windows.Forms.SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = direction;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given coil current, which also selects it and scrolls it into
+        /// view. Coils are matched by reference, because two families can hold types of the same
+        /// name.
+        /// </summary>
+        private void SelectCoil(EquipmentCoilParameter coil)
+        {
+            if (coil == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvEquipmentInfo.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, coil))
+                {
+                    dgvEquipmentInfo.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -726,7 +804,8 @@
         private void dgvEquipmentInfo_SelectionChanged(object sender, EventArgs e)
         {
             // Also fires while the grid is rebound, so the preview follows the first row after
-            // each filter change.
+            // each filter change. After a sort, SelectCoil brings back the earlier row and the
+            // preview returns to it.
             if (dgvEquipmentInfo.SelectedRows != null && dgvEquipmentInfo.SelectedRows.Count > 0)
             {
                 picBoxpreview.Image = (dgvEquipmentInfo.SelectedRows[0].Cells["DbFamily"].Value as DbFamily).Image;
@@ -933,18 +1012,57 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending first and reversed on each further click. A click
+        /// on the number column brings back the list order. The selected coil stays selected.
+        /// </summary>
         private void dgvEquipmentInfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            var columnName = dgvEquipmentInfo.Columns[e.ColumnIndex].Name;
+            if (!EquipmentCoilComparer.CanSort(columnName))
+            {
+                return;
+            }
+
+            if (columnName == sortColumnName)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumnName = columnName;
+                sortDescending = false;
+            }
+
+            // Must be read before rebinding, which moves the selection to the first row.
+            EquipmentCoilParameter selectedCoil = null;
+            if (dgvEquipmentInfo.SelectedRows != null && dgvEquipmentInfo.SelectedRows.Count > 0)
+            {
+                selectedCoil = dgvEquipmentInfo.SelectedRows[0].DataBoundItem as EquipmentCoilParameter;
+            }
+            DataGridViewBand(equipmentCoilBound);
+            SelectCoil(selectedCoil);
             
         }
 
         /// <summary>
         /// Shown whenever the pointer enters any cell and hidden when it leaves one, so moving
-        /// between cells re-shows it.
+        /// between cells re-shows it. Header cells report RowIndex -1 and get the sorting hint.
         /// </summary>
         private void dgvEquipmentInfo_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            toolTip1.Show("双击查看设备的详细参数",dgvEquipmentInfo);
+            if (e.RowIndex < 0)
+            {
+                toolTip1.Show("单击列标题排序，再次单击反向排序",dgvEquipmentInfo);
+            }
+            else
+            {
+                toolTip1.Show("双击查看设备的详细参数",dgvEquipmentInfo);
+            }
         }
 
         private void dgvEquipmentInfo_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
@@ -1009,5 +1127,150 @@
             }
             ((ToolStripButton) e.ClickedItem).CheckState = CheckState.Checked;
         }
+
+        /// <summary>
+        /// Orders coils by one grid column. Values that are empty, or not a number in a number
+        /// column, come last in both directions and are equal among themselves.
+        /// </summary>
+        private class EquipmentCoilComparer : IComparer<EquipmentCoilParameter>
+        {
+            private readonly string columnName;
+            private readonly bool descending;
+
+            public EquipmentCoilComparer(string columnName, bool descending)
+            {
+                this.columnName = columnName;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// True for the columns GetText knows how to read.
+            /// </summary>
+            public static bool CanSort(string columnName)
+            {
+                return columnName == "Id" || columnName == "Name" || columnName == "Flow" ||
+                    columnName == "CoolPower" || columnName == "HotPower";
+            }
+
+            public int Compare(EquipmentCoilParameter x, EquipmentCoilParameter y)
+            {
+                var textX = GetText(x);
+                var textY = GetText(y);
+                double numberX = 0;
+                double numberY = 0;
+                bool validX;
+                bool validY;
+                if (columnName == "Name")
+                {
+                    validX = textX != "";
+                    validY = textY != "";
+                }
+                else
+                {
+                    validX = double.TryParse(textX, out numberX);
+                    validY = double.TryParse(textY, out numberY);
+                }
+
+                // Settled before the direction is applied, so these rows stay at the end.
+                if (!validX || !validY)
+                {
+                    return validY.CompareTo(validX);
+                }
+
+                int result = columnName == "Name"
+                    ? CompareSpecName(textX, textY)
+                    : numberX.CompareTo(numberY);
+                return descending ? -result : result;
+            }
+
+            private string GetText(EquipmentCoilParameter coil)
+            {
+                string text;
+                switch (columnName)
+                {
+                    case "Id":
+                        text = coil.Id;
+                        break;
+                    case "Flow":
+                        text = coil.Flow;
+                        break;
+                    case "CoolPower":
+                        text = coil.CoolPower;
+                        break;
+                    case "HotPower":
+                        text = coil.HotPower;
+                        break;
+                    default:
+                        text = coil.Name;
+                        break;
+                }
+                return text == null ? "" : text.Trim();
+            }
+
+            /// <summary>
+            /// Compares run by run, digit runs by value and other runs as text without regard to
+            /// case, so "FP-34" comes before "FP-102".
+            /// </summary>
+            private static int CompareSpecName(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var partX = ReadPart(x, i);
+                    var partY = ReadPart(y, j);
+                    int result;
+                    if (IsDigit(partX[0]) && IsDigit(partY[0]))
+                    {
+                        result = CompareDigits(partX, partY);
+                    }
+                    else
+                    {
+                        result = string.Compare(partX, partY, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i += partX.Length;
+                    j += partY.Length;
+                }
+                // At least one name is used up; the one with text left over comes second.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            /// <summary>
+            /// Works on the digits themselves, so a long code cannot overflow a number type.
+            /// </summary>
+            private static int CompareDigits(string x, string y)
+            {
+                var digitsX = x.TrimStart('0');
+                var digitsY = y.TrimStart('0');
+                if (digitsX.Length != digitsY.Length)
+                {
+                    return digitsX.Length.CompareTo(digitsY.Length);
+                }
+                return string.CompareOrdinal(digitsX, digitsY);
+            }
+
+            /// <summary>
+            /// Returns the longest run from start that is all digits or has no digit.
+            /// </summary>
+            private static string ReadPart(string text, int start)
+            {
+                var digit = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == digit)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
